Applying or removing the startup settings writes several separate system settings one after another, and neither operation records anything. If a write fails partway, the machine is left partly changed and nothing shows how far the operation got. Some steps are also skipped silently: the per-user shell when there are no dedicated credentials, and the keyboard call on removal when the driver is inactive. We want a diagnostic record of the progress, the chosen shells, these skips and the successful end. User credentials must never appear in it, and the settings written must stay the same.

Applying startup settings is a sequence of independent writes with no transaction around them. After the credential checks come autologon and keyboard, then the dedicated user's shell, the machine shell and the run mode. An exception from any of these calls leaves the earlier writes in place. The caller gets the exception, but the service keeps no account of which shell was chosen or which settings had already been written. Removal has the same shape.

The skips are harder to notice, because they raise no exception. When skCredentials is null, the call to SetShellReplacement simply does not happen. In removal, an inactive driver means DisableFullKeyboardBlockOnStartup is not called, and missing credentials again leave the per-user shell alone. Someone examining a machine that still starts the wrong shell cannot tell a skipped step from one that ran.

I trace before each group of writes instead of after it. The last message before an exception then points to the work that was in progress, and I need no try/catch around the method, so exceptions reach the caller as they do now. A closing message marks success, because otherwise a finished run and a failed run mode write would leave the same record. The autologon and keyboard writes share one message, and so do the two shell resets in removal; within those groups the exception's stack trace has to tell the calls apart.

For the output I use a TraceSource from System.Diagnostics. The class already holds an IGarmeVanServiceLogger, but which methods that contract offers still has to be checked, and I do not want to widen a shared interface for this. A TraceSource has levels and replaceable listeners, so its messages can be forwarded to the service log later. I set its level to Information explicitly, because a source created by name alone starts switched off. The trace methods are conditional on the TRACE symbol, so the build has to define it, which is the usual project default.

To trace the shells I have to name them first. The two conditional expressions move unchanged into userShell and machineShell, and the same values go to both the message and the call. Take ShellReplacement true, ShellReplacementForSkUserOnly true and credentials present. Today the user silently gets GarmeVanShell and the machine WindowsExplorerShell. With the change the calls receive the same values, and if SetShellReplacementForMachine throws, the last message is "Setting the machine shell to WindowsExplorerShell." That shows that the user's shell call had already completed.

The second example is a removal with an inactive driver, null credentials and autologon off. Today only the machine shell is reset, and nothing says why the rest was left alone. Afterwards the record says that the keyboard driver is active: False, that dedicated user credentials are present: False and that autologon is active: False, followed by "Startup settings removed." The machine shell is still the only thing written. I read IsGarmeVanDriverActive and IsAutoLogonActive into locals at the points where they are read today, so each is still queried once and in the same order.

Credentials need care, since the objects passed to EnableAutoLogon and SetShellReplacement may carry a password. I never hand such an object to a trace call, only the result of comparing it with null. The emergency key combinations are treated the same way: the message says whether a new list was supplied, not what it contains. A rejected credential check gets no message of its own, because it already throws an ArgumentException that includes InvalidReason, and the first message comes only after the checks.

A test can attach a listener to the source and use fakes for the system and the keyboard driver. It should pin down that a throwing SetShellReplacementForMachine leaves the machine shell message last, with no closing message. It should also check that null credentials produce the skip message while the machine shell is still set, and that no message contains the fake user's password. The calls on the fakes should have the same arguments and order as before.

@@ -8,12 +8,20 @@
  */
 using GarmeVan.Common.Contracts.Service;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace GarmeVan.Service.Modules
 {
     public sealed class GarmeVanServiceStartup : IGarmeVanServiceStartup
     {
+        /// <summary>
+        /// Traces each group of startup writes before it begins, so the last message before an
+        /// exception shows how far the change got. Credentials are never traced, only whether they
+        /// exist.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("GarmeVan.Service.Startup", SourceLevels.Information);
+
         private readonly Common.FileSystem.IFileSystem fileSystem;
 
         private readonly IGarmeVanServiceLogger logger;
@@ -72,6 +80,12 @@
                 if (!autoLogonVerificationResponse.Valid) throw new ArgumentException($@"Failed to verify allowed credentials for the AutoLogon user: {autoLogonVerificationResponse.InvalidReason}.");
             }
 
+            trace.TraceInformation(
+                "Writing autologon and keyboard settings: AutoLogon={0}, FullKeyboardBlockOnStartup={1}, new emergency key combos={2}.",
+                startupSettings.AutoLogon,
+                startupSettings.FullKeyboardBlockOnStartup,
+                startupSettings.EmergencyKeyCombos != null);
+
             // Register logon information
             if (startupSettings.AutoLogon)
             {
@@ -115,9 +129,23 @@
             // machine Explorer; replacement on and not user-only gives this account Explorer and
             // the machine GarmeVanShell; replacement off gives Explorer to both. With no dedicated
             // credentials, only the machine shell is written.
-            if(skCredentials != null) await system.SetShellReplacement(skCredentials, (!startupSettings.ShellReplacement || !shellReplacementForSkUserOnly) ? Common.Contracts.Service.ShellType.WindowsExplorerShell : Common.Contracts.Service.ShellType.GarmeVanShell);
+            var userShell = (!startupSettings.ShellReplacement || !shellReplacementForSkUserOnly) ? Common.Contracts.Service.ShellType.WindowsExplorerShell : Common.Contracts.Service.ShellType.GarmeVanShell;
+            var machineShell = (!startupSettings.ShellReplacement || shellReplacementForSkUserOnly) ? Common.Contracts.Service.ShellType.WindowsExplorerShell : Common.Contracts.Service.ShellType.GarmeVanShell;
 
-            system.SetShellReplacementForMachine((!startupSettings.ShellReplacement || shellReplacementForSkUserOnly) ? Common.Contracts.Service.ShellType.WindowsExplorerShell : Common.Contracts.Service.ShellType.GarmeVanShell);
+            if (skCredentials != null)
+            {
+                trace.TraceInformation("Setting the dedicated user's shell to {0}.", userShell);
+                await system.SetShellReplacement(skCredentials, userShell);
+            }
+            else
+            {
+                trace.TraceInformation("Skipping the dedicated user's shell: no dedicated user credentials exist.");
+            }
+
+            trace.TraceInformation("Setting the machine shell to {0}.", machineShell);
+            system.SetShellReplacementForMachine(machineShell);
+
+            trace.TraceInformation("Writing the run mode.");
 
             // The run mode is what CurrentStartupSettings reads back: GarmeVanShell maps to
             // replacement for the user only, Service to machine-wide replacement, and Maintenance
@@ -137,6 +165,8 @@
             {
                 runtime.RunMode = Common.Configuration.GarmeVanRunMode.Maintenance;
             }
+
+            trace.TraceInformation("Startup settings applied.");
         }
 
         /// <summary>
@@ -145,14 +175,22 @@
         /// </summary>
         public async Task RemoveStartupSettingsAsync()
         {
-            if (keyboardDriver.IsGarmeVanDriverActive) keyboardDriver.DisableFullKeyboardBlockOnStartup();
+            var driverActive = keyboardDriver.IsGarmeVanDriverActive;
+            trace.TraceInformation("Turning off startup keyboard blocking; keyboard driver active: {0}.", driverActive);
+            if (driverActive) keyboardDriver.DisableFullKeyboardBlockOnStartup();
 
             var userCredentials = system.GarmeVanUserCredentials;
+            trace.TraceInformation("Resetting shells to {0}; dedicated user credentials present: {1}.", ShellType.WindowsExplorerShell, userCredentials != null);
             // The per-user shell is reset only when dedicated credentials exist, while the machine
             // shell below is always reset to Explorer.
             if(userCredentials != null) await system.SetShellReplacement(userCredentials, ShellType.WindowsExplorerShell).ConfigureAwait(false);
             system.SetShellReplacementForMachine(ShellType.WindowsExplorerShell);
-            if (system.IsAutoLogonActive) system.DisableAutoLogon();
+
+            var autoLogonActive = system.IsAutoLogonActive;
+            trace.TraceInformation("Turning off autologon; autologon active: {0}.", autoLogonActive);
+            if (autoLogonActive) system.DisableAutoLogon();
+
+            trace.TraceInformation("Startup settings removed.");
         }
     }
 }
